Some tables cannot hold a null date, so they keep an agreed date such as 1 January 1900 to mean "no date". The bound date editor shows that date as if it were real, and clearing the editor has no way to write it back.

Each editor should be able to treat one chosen date, 1 January 1900 unless set otherwise, as blank. It should be possible to choose whether a cleared editor also stores that date. Changing either setting on a bound editor should refresh what it shows. Editors that do not opt in must behave as they do today.

The control lets a form bind the editor's Value to a business object member, and it has a hook for adjusting that traffic: RegisterBindingFormatEventHandlers receives the Binding. Today its body is only a comment calling it a placeholder, so nothing in this class stands between what the source holds and what the editor displays.

That is fine when a missing date is stored as null. It is not fine for a column that refuses nulls and uses an agreed date instead. The agreed date is a perfectly valid DateTime, so it is displayed as one, and a user sees 1 January 1900 where there should be an empty box. In the other direction, a user who clears the box produces a null, and nothing here turns that back into the date the column expects.

I want the conversion in the binding rather than in the editor's Value. Overriding Value, or offering a second property with its own change event, would alter what code reading the editor directly receives, or would require forms to change BindingProperty. Binding already has Format for the trip towards the control and Parse for the trip back, and the hook exists for exactly those events, so I fill it in.

Two decisions belong to whoever designs the form: which date means blank, and what happens when the box is cleared. The first becomes EmptyDate, defaulting to 1 January 1900, a common filler in date columns. The second becomes EmptyDateMode with three values. None is the default and leaves everything alone, ShowBlank only hides the agreed date, and ShowBlankAndStore also writes it back. A pair of booleans would permit the odd combination of storing a date that is then displayed as real, so a single enumeration is cleaner.

There is one trap in the framework. Value on this editor is typed as object, and when a Binding has FormattingEnabled off, it raises Format for an object property but then ignores whatever the handler puts in the event arguments. Handlers alone would therefore look correct and do nothing on display. The binding needs FormattingEnabled on whenever the mode is not None.

Turning that on has a cost: the framework then reports conversion failures through BindingComplete and applies its own null handling. I do not want to impose that on editors that never asked for the feature. So I remember the value the binding arrived with and set FormattingEnabled to that value or to true when a conversion mode is active. With None the assignment equals the existing value and has no effect, and switching back to None later restores the remembered one.

Take a row holding 1900-01-01 00:00. At present the placeholder does nothing and the editor receives 1 January 1900. With ShowBlank the Format handler finds a DateTime equal to EmptyDate and substitutes DBNull.Value, so the editor is given the same value a null column supplies. A row holding 2004-06-15 fails the comparison and passes through unchanged in every mode.

Now take a user who clears the box. In ShowBlankAndStore the Parse handler sees null or DBNull and replaces it with EmptyDate, so 1900-01-01 goes to the source. I test for both forms of nothing because the binding may hand over either. In ShowBlank the handler leaves the value alone and the binding's own null handling decides, which suits a column that accepts nulls but still contains old filler dates. A typed 2004-06-15 is never touched on the way back.

The comparison is exact to the tick. A stored 1900-01-01 08:30 is therefore displayed as a date, which I think is right, because a time of day suggests somebody entered it. The price of the feature is that the agreed date can no longer be recorded as a genuine one on an editor that opts in. That is inherent in the convention, and EmptyDate can be moved to DateTime.MinValue or anything else where it matters.

Only Value can sensibly go blank, while BindingProperty lets a form bind something else. The hook therefore checks the binding's PropertyName and steps aside for any other property, ignoring case as binding names do. That check comes before the previous binding is released, so registering a second binding for some other property cannot disconnect the one on Value.

Rebinding needs care as well. If the hook is called with a new Binding, the handlers come off the earlier one before being attached, and if it is called twice with the same object they are not attached twice. The remembered FormattingEnabled value is captured only for a binding not already held; otherwise a second call could record the true that this class set itself and lose the real starting value.

Both settings can change while the form is running. When that happens the editor should be brought back in line with the source, so the setters ask the binding to read its value again, provided it is active. An entry that has been typed but not yet committed is replaced by that read. I accept this because these are setup properties, and I say so in their documentation. Changing EmptyDate while the mode is None triggers no read at all, since nothing displayed depends on it.

Disposal also has to let go of the binding, and the order matters. I release it after the base call rather than before, so that anything the base class does with its bindings during teardown still goes through the conversion. After that the reference is null and a late property assignment has nothing to refresh. The code before the base call, which disposes the components container, can stay as it is.

Tests should bind the editor to a DataTable with a date column and check both directions in each mode: the agreed date, an ordinary date and DBNull on display, then a cleared box on the way back. They should also confirm that None leaves FormattingEnabled as it was supplied, that a second registration does not double the handlers, and that changing EmptyDate on a bound editor updates the display. It still has to be checked that the binding strategy passes every new Binding through the hook; it probably does, given the hook's name and parameter.

@@ -6,6 +6,8 @@
  * constructor registers the control for localization only when the application is running with
  * localization on. Tooltip text is stored twice: once as entered and once as translated, so it can
  * be translated again for another language.
+ * One binding step is done here: when EmptyDateMode asks for it, an agreed "no date" value in the
+ * source is shown as a blank editor, and a cleared editor can be written back as that value.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,9 @@
 namespace MiraLix.MM.Main.Windows.Forms.Infragistics
 {
 	/// <summary>
-	/// mmUltraDateTimeEditor is a wrapper for Infragistics UltraDateTimeEditor
+	/// mmUltraDateTimeEditor is a wrapper for Infragistics UltraDateTimeEditor.
+	/// Sources that cannot store a null date can use EmptyDate and EmptyDateMode to have an agreed
+	/// date shown as blank.
 	/// </summary>
 	public class mmUltraDateTimeEditor : UltraDateTimeEditor, ImmBindingSimple, ImmUISecurity, ImmLocalizeToolTip
 	{
@@ -35,6 +39,18 @@
 		/// Created in InitializeComponent and released in Dispose.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The binding of the Value property that carries the empty date conversion, or null when
+		/// Value is not bound.
+		/// </summary>
+		private System.Windows.Forms.Binding _emptyDateBinding;
+
+		/// <summary>
+		/// FormattingEnabled as it was when the binding was registered, so it can be put back when
+		/// EmptyDateMode returns to None.
+		/// </summary>
+		private bool _bindingFormattingEnabled;
 
 		#region constructors and destructors
 		/// <summary>
@@ -71,6 +87,13 @@
 			// Runs whether or not disposing is true, so the Infragistics base class still gets its
 			// cleanup on the finalizer path.
 			base.Dispose( disposing );
+
+			// Comes after the base call, so the conversion stays in place while the base class
+			// takes its bindings down.
+			if( disposing )
+			{
+				ReleaseEmptyDateBinding();
+			}
 		}
 
 		#endregion
@@ -212,7 +235,8 @@
 		}
 		
 		/// <summary>
-		/// Defaults to the editor's Value property as the bound property.
+		/// Defaults to the editor's Value property as the bound property. The empty date conversion
+		/// applies only to a binding of Value.
 		/// </summary>
 		private string _bindingProperty = "Value";
 		[BrowsableAttribute(true)]
@@ -228,7 +252,21 @@
 		///<inheritdoc />
 		virtual public void RegisterBindingFormatEventHandlers(System.Windows.Forms.Binding b)
 		{
-			// Leave as a placeholder
+			// Only Value can be blank, a binding of any other property is left alone.
+			if (!String.Equals(b.PropertyName, "Value", StringComparison.OrdinalIgnoreCase))
+				return;
+
+			// The same binding can be registered again; its handlers must not be added twice and
+			// its first FormattingEnabled value must not be overwritten.
+			if (b != _emptyDateBinding)
+			{
+				ReleaseEmptyDateBinding();
+				_emptyDateBinding = b;
+				_bindingFormattingEnabled = b.FormattingEnabled;
+				b.Format += new System.Windows.Forms.ConvertEventHandler(EmptyDateBinding_Format);
+				b.Parse += new System.Windows.Forms.ConvertEventHandler(EmptyDateBinding_Parse);
+			}
+			ApplyBindingFormatting();
 		}
 
 		private bool _bindingFlag = true;
@@ -240,6 +278,54 @@
 		{
 			get { return _bindingFlag; }
 			set { _bindingFlag = value; }
+		}
+
+		/// <summary>
+		/// The source date that stands for "no date". It has no effect while EmptyDateMode is None.
+		/// Changing it on a bound editor reads the source again, which replaces an entry that is
+		/// not committed yet.
+		/// </summary>
+		private DateTime _emptyDate = new DateTime(1900, 1, 1);
+		[BrowsableAttribute(true)]
+		[CategoryAttribute("Data")]
+		[DescriptionAttribute("The source date that stands for \"no date\" when EmptyDateMode is not None.")]
+		[DefaultValueAttribute(typeof(DateTime), "1900-01-01")]
+		virtual public DateTime EmptyDate 
+		{
+			get { return _emptyDate; }
+			set 
+			{
+				if (_emptyDate != value)
+				{
+					_emptyDate = value;
+					// With None nothing on display depends on the date.
+					if (_emptyDateMode != mmEmptyDateMode.None)
+						RefreshBoundDate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Specifies how EmptyDate is treated when Value is bound. Changing it on a bound editor
+		/// reads the source again, which replaces an entry that is not committed yet.
+		/// </summary>
+		private mmEmptyDateMode _emptyDateMode = mmEmptyDateMode.None;
+		[BrowsableAttribute(true)]
+		[CategoryAttribute("Data")]
+		[DescriptionAttribute("Specifies if EmptyDate is shown as blank, and if a cleared editor is stored as EmptyDate.")]
+		[DefaultValueAttribute(mmEmptyDateMode.None)]
+		virtual public mmEmptyDateMode EmptyDateMode 
+		{
+			get { return _emptyDateMode; }
+			set 
+			{
+				if (_emptyDateMode != value)
+				{
+					_emptyDateMode = value;
+					ApplyBindingFormatting();
+					RefreshBoundDate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -271,6 +357,59 @@
 		} 
 		#endregion	
 				
+		#region empty date conversion
+		/// <summary>
+		/// Source to editor: replaces EmptyDate with the value a null column would supply.
+		/// </summary>
+		private void EmptyDateBinding_Format(object sender, System.Windows.Forms.ConvertEventArgs e)
+		{
+			if (_emptyDateMode != mmEmptyDateMode.None && e.Value is DateTime && (DateTime)e.Value == _emptyDate)
+				e.Value = DBNull.Value;
+		}
+
+		/// <summary>
+		/// Editor to source: replaces a blank with EmptyDate when the mode asks for it to be stored.
+		/// </summary>
+		private void EmptyDateBinding_Parse(object sender, System.Windows.Forms.ConvertEventArgs e)
+		{
+			if (_emptyDateMode == mmEmptyDateMode.ShowBlankAndStore && (e.Value == null || e.Value == DBNull.Value))
+				e.Value = _emptyDate;
+		}
+
+		/// <summary>
+		/// Turns formatting on for the binding while a conversion is active.
+		/// </summary>
+		private void ApplyBindingFormatting()
+		{
+			// Value is of type object, and without FormattingEnabled a binding ignores what a
+			// Format handler returns for such a property.
+			if (_emptyDateBinding != null)
+				_emptyDateBinding.FormattingEnabled = _bindingFormattingEnabled || _emptyDateMode != mmEmptyDateMode.None;
+		}
+
+		/// <summary>
+		/// Shows the current source value again under the present settings.
+		/// </summary>
+		private void RefreshBoundDate()
+		{
+			if (_emptyDateBinding != null && _emptyDateBinding.IsBinding)
+				_emptyDateBinding.ReadValue();
+		}
+
+		/// <summary>
+		/// Removes the conversion handlers from the binding and forgets it.
+		/// </summary>
+		private void ReleaseEmptyDateBinding()
+		{
+			if (_emptyDateBinding != null)
+			{
+				_emptyDateBinding.Format -= new System.Windows.Forms.ConvertEventHandler(EmptyDateBinding_Format);
+				_emptyDateBinding.Parse -= new System.Windows.Forms.ConvertEventHandler(EmptyDateBinding_Parse);
+				_emptyDateBinding = null;
+			}
+		}
+		#endregion
+
 		///<inheritdoc />
 		public virtual void StateChangeHandler(mmBaseBusinessObject bizObj,  mmBusinessStateChangeEventArgs  e)
 		{
@@ -378,4 +517,23 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Specifies how a bound mmUltraDateTimeEditor treats the source date that stands for "no date".
+	/// </summary>
+	public enum mmEmptyDateMode
+	{
+		/// <summary>
+		/// The date is shown and stored like any other.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The date is shown as blank; a cleared editor is left to the binding's null handling.
+		/// </summary>
+		ShowBlank,
+		/// <summary>
+		/// The date is shown as blank, and a cleared editor is stored as that date.
+		/// </summary>
+		ShowBlankAndStore
+	}
 }
